DragAnimate repeats the same small pieces of logic in several places. Reading the clip's normalized time is written out four times. The clamped step of the animation by the current speed appears in both the drag handler and the inertia code. The mouse position at the object's depth is built twice. The bound search also carries a redundant `continue`.

Any future tweak to the stepping or the depth rule has to be made in two places, and it is easy to miss one. I'd like each rule stated once, with the drag, the inertia and the bounds behaving exactly as they do now.

The component drives an animation clip from a mouse drag. When the drag begins it remembers the object's position. It records the mouse with its z set to the distance between that position and the camera, and picks the min/max bounds around the current normalized time. Each frame of the drag, it turns the projected mouse movement into a target speed, smooths the speed toward it, and samples the clip at the current time plus that speed, clamped to min and max. After release, Update keeps stepping the clip with the same clamped sample while the speed decays toward zero.

The same rule is spelled out in several places. `animationToUse[clip.name].normalizedTime` is read in OnInteraction, in Update, in updateMinMaxAnimNormalizedTime and in GetNormalizedAnimationTime. The line `animationToUse.SampleAtNormalizedTime(clip.name, Mathf.Clamp(animationTime + animationSpeed, min, max))` appears twice, each time after a local read of the current time. The mouse-with-depth construction appears in OnInteractionBegin and again in OnInteraction. The begin handler even interleaves it with storing initialPosition: it reads the mouse, stores the position, then sets z from it. That order is easy to break if someone rearranges the lines.

The risk is divergence. The drag step and the inertia step are meant to be the same operation: move by animationSpeed without leaving the current segment. If someone later changes the clamping, for example to stop exactly on a bound, they must remember to do it twice. The same goes for the depth rule. If one of the two mouse reads used a different z, ScreenToWorldPoint would put the two points at different depths, and the delta would no longer be only the mouse movement, which the comment in OnInteraction relies on.

I plan three small private helpers next to Update. The first is a read-only property that returns the clip state's normalized time. The second is a method that returns Input.mousePosition with z set to the distance from initialPosition to the main camera. The third is a method that samples the clip at the current normalized time plus animationSpeed, clamped to min and max. OnInteraction and Update both call the stepping method. OnInteractionBegin and OnInteraction both call the mouse helper. updateMinMaxAnimNormalizedTime and GetNormalizedAnimationTime read the property.

I chose a property for the time rather than caching the AnimationState in a field. Awake adds the clip only when the Animation lacks it, and UpdateDragAnimateBounds and the tests configure the component from outside. Looking the state up by name each time keeps today's behaviour wherever the state comes from. Caching would be a separate change with its own failure modes. I also keep the stepping as a method that reads the time itself, not one that takes the time as a parameter. Both callers read the time before sampling and use it only there, so passing it in would just move the duplication to the call sites.

One ordering point needs checking in OnInteraction. Today the local animationTime is read before Mathf.SmoothDamp updates animationSpeed, and the sample uses it afterwards. With the helper, the time is read inside the stepping method, after SmoothDamp. SmoothDamp only touches animationSpeed and animationAcceleration, not the animation, so the time read at either moment is the same value. The call to updateMinMaxAnimNormalizedTime still comes after the sample, so it still sees the freshly sampled time, as before.

In OnInteractionBegin I store initialPosition first and then take the mouse through the helper. The helper reads initialPosition, so it must already hold this drag's position. That gives the same z the old code computed, since the old code also set z only after storing the position. I fold the existing comment about depth into the new lines and note that the position must be stored first.

In Update the branch under the speed threshold shrinks to one call, and the else that clears inertialMovement stays as it is. The threshold 0.000005f and the comparison with >= stay unchanged, so the point at which inertia stops is unchanged.

In the bound search I drop the `continue` after `min = value`. It sits in the first branch of an if/else-if chain that ends the loop body anyway, so removing it changes nothing. I considered reducing the last `else if (value == animationTime)` to a plain else, since after "greater" and "less" only equality seems left. That holds only for ordinary numbers, though. If a bound or the time were NaN, all three comparisons are false today and nothing happens. A plain else would set allowBothAnimDirection instead. That is a behaviour change, so the explicit equality test stays, along with its comment.

Here are two worked examples with bounds 0.3 and 0.6, start 0 and end 1. At time 0.45 the search sees 0.45 > 0.3 and sets min to 0.3, then sees 0.45 < 0.6 and sets max to 0.6 and breaks. With animationSpeed 0.1 the step samples Clamp(0.55, 0.3, 0.6) = 0.55, both now and after the refactor. At time 0.55 with the same speed, the old and new code both sample Clamp(0.65, 0.3, 0.6) = 0.6, stopping on the bound. The inertia path gives the same numbers because it now runs the very same method.

The test setup gives a third case: initial 0.7, intermediaryBounds containing only 0.5, and end left at its default of 1. Awake samples at 0.7. When a drag begins, 0.7 > 0.5 sets min to 0.5, the loop ends without a larger bound, and max stays at end, 1. Without the `continue` the path is identical, so the drag stays inside 0.5 to 1. A drag that starts exactly on 0.5 still takes the equality branch, leaves min at start and max at end, and sets allowBothAnimDirection.

GetNormalizedAnimationTime keeps dividing by the absolute stored span end_SAVE minus start_SAVE. Only the numerator now comes from the property, so a zero span still gives an infinite or NaN result, as its comment says. UpdateDragAnimateBounds changes start and end at runtime, and nothing in this refactor touches how those fields or their saved copies are used. The speed target line, which divides by the magnitude multiplied by itself, also stays exactly as written. Rewriting it would risk last-bit rounding differences and is not part of this cleanup.

Nothing public changes. Possible, InteractionMode, the three interaction callbacks, GetNormalizedAnimationTime and all serialized fields keep their names and types. The new members are private, so callers in other classes and the existing tests compile and behave as before. The helpers only call what the file already calls: Input.mousePosition, Vector3.Distance, Camera.main, Mathf.Clamp and the SampleAtNormalizedTime extension used in the same way.

For tests, I'd pin down that a drag step and an inertia step with the same speed from the same time land on the same sampled time, including clamping at an intermediary bound. I'd also check that after Awake with initial 0.7 and a single bound at 0.5, a leftward drag stops at 0.5 rather than crossing it. A drag begun exactly on a bound should still be able to move either way. Those cover the shared step, the search without `continue`, and the retained equality branch.

@@ -111,11 +111,9 @@
     {
         inertialMovement = false;
         // Mouse z is set to the object's distance from the camera so ScreenToWorldPoint gives
-        // points at its depth.
-        lastMousePosition = Input.mousePosition;
-
+        // points at its depth; the start position has to be stored before the mouse is read.
         initialPosition = transform.position;
-        lastMousePosition.z = Vector3.Distance(initialPosition, Camera.main.transform.position);
+        lastMousePosition = MouseAtObjectDepth();
 
         // Bounds are picked from the current animation time when the drag begins.
         updateMinMaxAnimNormalizedTime();
@@ -125,8 +123,7 @@
 
     public override void OnInteraction()
     {
-        Vector3 newMousePosition = Input.mousePosition;
-        newMousePosition.z = Vector3.Distance(initialPosition, Camera.main.transform.position);
+        Vector3 newMousePosition = MouseAtObjectDepth();
 
         // Both points use the depth set when the drag began, so they differ only by the mouse
         // movement.
@@ -134,15 +131,14 @@
 
         // length of the projection of the drag vector on dragDirection
         float lengthOfProjection = Vector3.Dot(deltaMousePosition, dragDirectionInWorldSpace);
-        float animationTime = animationToUse[clip.name].normalizedTime;
 
         // Projection divided by the squared length of dragDirection gives the drag length in units
         // of that vector; for example a drag of exactly dragDirection with start 0 and end 1 aims
         // at a step of 1. The speed is smoothed toward this value over about five frames.
         animationSpeed = Mathf.SmoothDamp(animationSpeed, (end - start) * lengthOfProjection / (dragDirectionInWorldSpace.magnitude * dragDirectionInWorldSpace.magnitude), ref animationAcceleration, Time.smoothDeltaTime * 5f);
 
-        // Clamp(normalized animation time + normalized Movement, min, max)
-        animationToUse.SampleAtNormalizedTime(clip.name, Mathf.Clamp(animationTime + animationSpeed, min, max));
+        // Same clamped step as the inertia in Update.
+        AdvanceAnimation();
 
         // With the 180° spotlight, if we try from destination to start then destination to end ....
         // The spotlight goes into shutdown the second time
@@ -171,16 +167,44 @@
 
             // Below this threshold the movement stops, so the damping does not run forever.
             if (Mathf.Abs(animationSpeed) >= 0.000005f)
-            {
-                float animationTime = animationToUse[clip.name].normalizedTime;
-                animationToUse.SampleAtNormalizedTime(clip.name, Mathf.Clamp(animationTime + animationSpeed, min, max));
-            }
+                AdvanceAnimation();
             else
                 inertialMovement = false;
         }
     }
 
     /// <summary>
+    /// Normalized time of the clip's state in the animation.
+    /// </summary>
+    private float CurrentNormalizedTime
+    {
+        get
+        {
+            return animationToUse[clip.name].normalizedTime;
+        }
+    }
+
+    /// <summary>
+    /// Mouse position with z set to the distance between the position stored when the drag began
+    /// and the camera, so ScreenToWorldPoint gives points at the object's depth.
+    /// </summary>
+    private Vector3 MouseAtObjectDepth()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        mousePosition.z = Vector3.Distance(initialPosition, Camera.main.transform.position);
+        return mousePosition;
+    }
+
+    /// <summary>
+    /// Clamp(normalized animation time + animationSpeed, min, max); shared by the drag and the
+    /// inertia so both stay inside the same bounds.
+    /// </summary>
+    private void AdvanceAnimation()
+    {
+        animationToUse.SampleAtNormalizedTime(clip.name, Mathf.Clamp(CurrentNormalizedTime + animationSpeed, min, max));
+    }
+
+    /// <summary>
     /// Sets min and max to the sorted bounds on either side of the current time; for example with
     /// bounds 0.3 and 0.6 and time 0.45 the range is 0.3 to 0.6.
     /// </summary>
@@ -192,13 +216,12 @@
         allowBothAnimDirection = false;
         if (intermediaryBounds != null)
         {
-            float animationTime = animationToUse[clip.name].normalizedTime;
+            float animationTime = CurrentNormalizedTime;
             foreach (float value in intermediaryBounds)
             {
                 if (animationTime > value)
                 {
                     min = value;
-                    continue;
                 }
                 else if (animationTime < value)
                 {
@@ -218,6 +241,6 @@
     public float GetNormalizedAnimationTime()
     {
         // Divides by the stored span, so a span of zero gives an infinite or NaN result.
-        return animationToUse[clip.name].normalizedTime / (Mathf.Abs(end_SAVE - start_SAVE));
+        return CurrentNormalizedTime / (Mathf.Abs(end_SAVE - start_SAVE));
     }
 }
